On the percent revive panel, how long the progress animation runs depends entirely on how far the player got. The bar always grows at one full bar per second, so a player who dies at 5 percent sees it finish in a twentieth of a second, which is too fast to notice. Let whoever sets up the panel choose a pause before the bar and flag start, a fixed running time that holds for any percentage, and a gentle slow-down towards the end. Panels that set none of these must animate as they do today.

The animation has one hard-wired pace. Each frame ShowAnimation adds Time.deltaTime to tmpProcess and maxX * Time.deltaTime to tmpX, clamps each at its own target, and switches isRunAni off once both are clamped. With maxX at 400 the flag covers 400 units in the second the fill would need for a full bar, so the two always arrive together, after processComplete seconds.

That makes the running time a side effect of the result. At 60 percent it is 0.6 s, which reads as a short sweep. At 5 percent the targets are a fill of 0.05 and an x of 20, and with frames of 0.02 s the fill goes 0.02, 0.04, 0.05 while the flag goes 8, 16, 20. Three frames and it is over. The player who did badly gets no visible animation at all, and nothing on the panel lets anyone change that.

There is a second awkwardness at the start. The animation consumes time from its very first Update, so a slow frame just as the panel opens eats directly into the sweep. A first frame of 0.1 s already finishes anything up to 10 percent. Opening a panel is probably one of the heavier moments, so a short configurable pause is worth having alongside the running time, and it also gives the eye a moment to find the bar.

I want three settings on the panel: aniStartDelay, aniDuration and isAniEaseOut. They belong as serialized private fields, the way txtGirlShow is declared, because they are a matter of look and should be tuned in the inspector, not passed in by code. Their defaults are 0, 0 and false, which together mean the present behaviour. A scene or prefab saved before these fields exist keeps the initializer values, so no asset has to be touched.

The simplest alternative would be a speed multiplier on the two increments. It doesn't solve the problem: at half speed a 5 percent run takes 0.1 s and a full run takes 2 s, so the low end is still a flicker while the high end drags. The need is a running time that does not depend on the percentage, and a duration says that directly. I also consider an animation curve instead of a flag, but a curve can be left empty or drawn so that it ends away from 1, and one gentle slow-down is all that is asked for.

Keeping the two running totals would make this clumsy, since delay, duration and easing would have to be applied to each of them. I prefer a single clock, timeAni, from which one share between 0 and 1 is computed and applied to both targets. The fill becomes processComplete * share and the flag anchoredPositionX * share, so they cannot drift apart. tmpX and tmpProcess then have no job left, and Init resets the clock and writes a plain 0 to the fill in their place.

The default path has to come out the same. With aniDuration at 0 the length falls back to processComplete. At 60 percent and 0.3 s on the clock, the present lines give a fill of 0.3 and an x of 120. The new lines give a length of 0.6, a share of 0.5, and again 0.3 and 120. Apart from floating-point rounding in the middle of the sweep the motion is identical, and on the last frame the share is exactly 1, so both land precisely on their targets as the clamps ensure now.

With a duration set, the 5 percent case becomes visible. Take aniDuration at 1 and no delay: after 0.5 s the share is 0.5, the fill is 0.025 and the flag is at 10, and both arrive at 0.05 and 20 after a full second. With isAniEaseOut on, the share at that moment is 1 - 0.5 * 0.5, or 0.75, giving 0.0375 and 15. The quadratic form starts faster, slows towards the end, and never passes the target.

Zero percent needs care because the length is then 0 and the share is a division by it. The finished test comes first: any time of 0 or more is already at or past a length of 0, so the share is 1 without dividing, both targets are 0, and the animation ends. That matches today, where the first Update clamps both at zero and stops. During a delay the method returns before it writes anything, so the bar and flag simply stay where Init put them.

A negative delay typed into the inspector would make the sweep begin partway along; it still finishes on target, so I leave it alone. A negative duration is treated like 0, because only values above 0 replace the default pace. A long delay plus duration could outlast whatever countdown the revive offer runs. That countdown probably lives in the base class and should be checked when someone picks real values, but the defaults add no time.

The level host creates this panel as Panel<NeedBackupPanel2>(ui, "NeedBackupPercent") and passes no animation settings, so it gets the defaults and the same sweep as before. No public or protected signature changes. The comment above ShowAnimation does have to change, since it states a fixed growth per second and describes clamping, and the header should say that the pace can be set on the panel.

A test should pin down the default first: at 60 percent, 0.3 s in, expect 0.3 and 120, then 0.6 and 240 at the end. Next, a duration of 1 at 5 percent should still be moving at 0.5 s and be exactly on target once a second has passed. With a delay of 0.5, nothing may move before that time. Zero percent should end without a bad number in the fill or the flag position, and easing should change only the middle of the sweep, never its end point or its length.

@@ -1,8 +1,9 @@
 /*
  * Variant of the revive offer that also shows how far the player got in the zone. Init runs the
  * base setup, then resets a fill bar and a flag, and Update grows both toward the completion
- * percentage. Closing and paying hide the percent panel instead of the base one, and the video
- * path is the base one unchanged.
+ * percentage, with a start delay, length and slow-down that can be set on the panel. Closing and
+ * paying hide the percent panel instead of the base one, and the video path is the base one
+ * unchanged.
  */
 using SkyForce;
 using UnityEngine;
@@ -18,8 +19,10 @@
 
     private float maxX = 400;
 
-    private float tmpX;
-    private float tmpProcess;
+    /// <summary>
+    /// Animation time in seconds gathered since Init, the start delay included.
+    /// </summary>
+    private float timeAni;
     private Vector3 v3Tmp = Vector3.zero;
     /// <summary>
     /// isRunAni gates ShowAnimation; Init turns it on, and it turns off once the fill and the flag
@@ -28,6 +31,22 @@
     private bool isRunAni;
 
     [SerializeField] private Text txtGirlShow;
+
+    /// <summary>
+    /// Seconds the fill and the flag stay at zero before they start; 0 starts them at once.
+    /// </summary>
+    [SerializeField] private float aniStartDelay = 0f;
+
+    /// <summary>
+    /// Seconds the fill and the flag take to reach their targets, whatever the percentage; 0 keeps
+    /// the pace of one full bar per second.
+    /// </summary>
+    [SerializeField] private float aniDuration = 0f;
+
+    /// <summary>
+    /// When on, the fill and the flag slow down as they near their targets.
+    /// </summary>
+    [SerializeField] private bool isAniEaseOut = false;
 
     /// <summary>
     /// These register this class's own private handler, since the base class's handler is private.
@@ -50,9 +69,8 @@
         // 0.6 and an x of 240.
         anchoredPositionX = Singleton<GameController>.Instance.PercentPlayerCompleteZone() * maxX / 100f;
         v3Tmp.x = 0;
-        tmpProcess = 0;
-        tmpX = 0;
-        imgProcessComplete.fillAmount = tmpProcess;
+        timeAni = 0;
+        imgProcessComplete.fillAmount = 0;
         // Writing the Vector3 to anchoredPosition keeps only x and y, so the flag starts at (0,
         // 0).
         transFlag.anchoredPosition = v3Tmp;
@@ -76,9 +94,9 @@
     }
 
     /// <summary>
-    /// The fill grows by 1 per second and the flag by maxX units per second, so both reach their
-    /// targets together after processComplete seconds; at 60 percent that is 0.6 s. The animation
-    /// ends only when both are clamped.
+    /// After aniStartDelay seconds the fill and the flag cover the same share of their way, so both
+    /// reach their targets together. Without aniDuration that takes processComplete seconds; at 60
+    /// percent that is 0.6 s. The animation ends on the frame that puts both on their targets.
     /// </summary>
     private void ShowAnimation()
     {
@@ -86,24 +104,39 @@
         {
             return;
         }
-        tmpProcess += Time.deltaTime;
-        if (tmpProcess >= processComplete)
-        {
-            tmpProcess = processComplete;
-        }
-        imgProcessComplete.fillAmount = tmpProcess;
-        tmpX += maxX * Time.deltaTime;
-        if (tmpX >= anchoredPositionX)
-        {
-            tmpX = anchoredPositionX;
-        }
-        v3Tmp.x = tmpX;
+        timeAni += Time.deltaTime;
+        float time = timeAni - aniStartDelay;
+        if (time < 0)
+        {
+            return;
+        }
+
+        float length = aniDuration > 0 ? aniDuration : processComplete;
+        // Checked before the division, since the length is 0 at 0 percent.
+        bool isDone = time >= length;
+        float share = isDone ? 1f : GetAniShare(time / length);
+        imgProcessComplete.fillAmount = processComplete * share;
+        v3Tmp.x = anchoredPositionX * share;
         transFlag.anchoredPosition = v3Tmp;
 
-        if (tmpProcess >= processComplete && tmpX >= anchoredPositionX)
+        if (isDone)
         {
             isRunAni = false;
         }
+    }
+
+    /// <summary>
+    /// Turns the elapsed part of the animation, 0 to 1, into the part of the way covered. Easing
+    /// out is quadratic, so half the time covers 0.75 of the way.
+    /// </summary>
+    private float GetAniShare(float elapsed)
+    {
+        if (!isAniEaseOut)
+        {
+            return elapsed;
+        }
+        float rest = 1f - elapsed;
+        return 1f - rest * rest;
     }
 
     /// <summary>
